The rule set only works one pattern at a time. Callers that mark a selection of documents as indexed, deleted or processed, or that ask which of several patterns are in a state, must loop themselves. A loop that removes every indexed pattern while enumerating GetAllIndexedDocuments may also break if an implementation hands back its live collection. I want set and query operations for many patterns at once, usable with any IProcessRules implementation. They should behave exactly like repeated single calls, including one change event per pattern, and be safe to feed with the rules' own listings.

The interface exposes three families of state: indexing, deletion and per-processor processing. Each family has a getter for all patterns, a single-pattern query such as IsIndexed, a single-pattern setter such as SetIndexed, and a change event. Clear, ToXml and DeepClone work on the whole set. Nothing takes more than one pattern. A caller holding twenty selected documents calls SetDeleted twenty times in its own loop, and one asking which of them are already processed by a processor filters with IsProcessedBy itself.

That repetition is more than cosmetic. The most natural bulk operation is "unindex everything", which is a loop over GetAllIndexedDocuments calling SetIndexed(d, false). The interface only promises an IEnumerable. If the implementation returns a view over its internal set, the removal mutates the collection being enumerated, and the loop probably fails with an InvalidOperationException. Each caller has to remember to copy the sequence first. The same holds for deletion and for processing rules.

The obvious fix would be new members on the interface. That breaks ProcessRules, which implements IProcessRules, and every other implementation, and this change is limited to this file. Default interface method bodies would avoid that, but only if the project targets a language and runtime that support them, which I do not want to depend on. Extension methods on IProcessRules, declared next to the interface in the same namespace, give the same call shape, rules.SetIndexedAll(...), for every implementation without touching any of them. They can only use the public members, which is also what I want: the behaviour is defined by the single-pattern members.

Routing through the single-pattern members settles the event question. SetIndexed, SetDeleted and SetProcessedBy each have a matching change event. The bulk setters call the single setter once per pattern, so subscribers see exactly the events they would see from a hand-written loop, in input order. ProcessRules probably compares the previous state with the new one, since its setters start by reading IsIndexed, IsDeleted or IsProcessedBy. Whether it raises an event for a no-op change stays its own decision and is not changed here. A single batch event would be tempting, but it would need a new event on the interface and would change what existing listeners observe.

I name the setters SetIndexedAll, SetDeletedAll and SetProcessedByAll rather than overloading SetIndexed and the others. An extension overload that differs only in taking an IEnumerable would work with C# resolution, because the instance member wins when it applies. It still makes call sites harder to read, and it would become ambiguous if a pattern type ever became enumerable. The queries are WhereIndexed, WhereDeleted and WhereProcessedBy. They take candidate patterns and return the subset that is in the state, which reads like the LINQ filter it is.

All six methods share one private helper. It checks that rules and documents are not null and materialises documents with ToList before anything else happens. The null checks make the failure point at the bulk call instead of surfacing as a NullReferenceException inside the loop. The snapshot removes the enumerate-while-mutating problem: SetIndexedAll(rules.GetAllIndexedDocuments(), false) copies the patterns first and then removes them one by one. It also means a lazily built sequence from the caller is evaluated exactly once.

The queries return an eager list (Where followed by ToList) rather than a lazy sequence. A lazy result would re-run IsIndexed every time it is enumerated, and its content would drift if the rules changed between enumerations. A caller that asks "which of these are deleted" expects the answer as of the call. This needs System.Linq, which the file does not import yet, so the import is part of the change.

Null elements inside the sequence are not filtered or rejected. They are passed on to the single-pattern members, which decide what a null pattern means today. Filtering them silently would make the bulk form behave differently from the loop it replaces. Duplicates are passed through as well: setting the same pattern twice gives two calls, which is what a loop would do. A query with duplicates returns the duplicate twice if it is in the state.

For SetProcessedByAll and WhereProcessedBy the processorId goes unchanged to each call. I do not validate it, because SetProcessedBy and IsProcessedBy already own that contract.

An example. Patterns A and B are indexed and C is not. Today WhereIndexed does not exist, and a caller checking [A, C] writes its own filter. With the new method rules.WhereIndexed(new[] { A, C }) returns a list holding only A, and no events fire. For "unindex everything", the current loop over GetAllIndexedDocuments probably throws partway through if the implementation returns its live set, leaving A removed and B still indexed. With SetIndexedAll(rules.GetAllIndexedDocuments(), false), the copy [A, B] is taken first, SetIndexed(A, false) and SetIndexed(B, false) run in that order, and IsIndexedChanged is raised for each, as a correct manual loop would do.

The interface documentation also needs to point at the new helpers. The summary gains a sentence saying that bulk work goes through the extension class and raises one event per pattern. Each of the three setters gets a seealso to its bulk counterpart, so someone reading SetDeleted finds SetDeletedAll. The existing sentences about events, ToXml and DeepClone stay true. The helpers add no state, so serialisation and cloning are unaffected, and Clear remains the way to drop everything in one step with one Cleared event.

Nothing existing changes signature. ProcessDefinition keeps calling GetAllIndexedDocuments, GetAllDeletedDocuments and GetAllProcessingRules on its rules object. ProcessRules keeps implementing exactly the same interface members. The new static class lives in the same namespace, so callers get the extensions without a new using.

Tests should pin down the following. The bulk setters raise the change event once per input pattern in input order, and the final state matches the equivalent loop. SetIndexedAll(rules.GetAllIndexedDocuments(), false) empties the indexed set without throwing, and the same holds for deletion. The queries return exactly the subset in the state and do not change when the rules change after the call. Null rules or a null sequence throws ArgumentNullException naming the right parameter. SetProcessedByAll affects only the given processor, so IsProcessedBy for another processorId stays as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using BelraRia.EDiscovery.Common.Processing.Document;
 
@@ -10,6 +11,8 @@
     /// Each state is kept as a set of patterns, so one pattern can stand for many documents. Every
     /// setter has a matching change event, and Clear raises its own Cleared event. ToXml and
     /// DeepClone must carry all three sets, or a copy or saved form would lose rules.
+    /// For many patterns at once use <see cref="ProcessRulesExtensions"/>; it goes through the
+    /// single-pattern members, so each pattern raises its own change event.
     /// </summary>
     public interface IProcessRules
     {
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="document">Pattern that defines indexing states of a set of documents.</param>
         /// <param name="value">True to add pattern to the indexing list. False to remove it.</param>
+        /// <seealso cref="ProcessRulesExtensions.SetIndexedAll"/>
         void SetIndexed(DocumentProcessingStepPattern document, bool value);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// </summary>
         /// <param name="document">Pattern to query for the delete state.</param>
         /// <param name="value">True to add a pattern. False to remove it.</param>
+        /// <seealso cref="ProcessRulesExtensions.SetDeletedAll"/>
         void SetDeleted(DocumentProcessingStepPattern document, bool value);
 
         /// <summary>
@@ -93,6 +98,7 @@
         /// <param name="document">Document pattern.</param>
         /// <param name="processorId">For what processor is processing done.</param>
         /// <param name="value">True if for set of documents is processing done. False if not.</param>
+        /// <seealso cref="ProcessRulesExtensions.SetProcessedByAll"/>
         void SetProcessedBy(DocumentProcessingStepPattern document, string processorId, bool value);
 
         /// <summary>
@@ -124,4 +130,86 @@
         /// <returns></returns>
         IProcessRules DeepClone();
     }
+
+    /// <summary>
+    /// Bulk operations on <see cref="IProcessRules"/> that set or query a state for many patterns at once.
+    /// Every pattern goes through the single-pattern members, so change events are raised once per pattern.
+    /// The given patterns are copied first, so the rules' own listings may be passed in safely.
+    /// </summary>
+    public static class ProcessRulesExtensions
+    {
+        /// <summary>
+        /// Adds or removes every given pattern from the indexing list.
+        /// </summary>
+        /// <param name="rules">Rules to change.</param>
+        /// <param name="documents">Patterns that define indexing states of sets of documents.</param>
+        /// <param name="value">True to add the patterns to the indexing list. False to remove them.</param>
+        public static void SetIndexedAll(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents, bool value)
+        {
+            foreach (DocumentProcessingStepPattern document in Snapshot(rules, documents))
+            {
+                rules.SetIndexed(document, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes every given pattern from the delete list.
+        /// </summary>
+        /// <param name="rules">Rules to change.</param>
+        /// <param name="documents">Patterns that define delete states of sets of documents.</param>
+        /// <param name="value">True to add the patterns. False to remove them.</param>
+        public static void SetDeletedAll(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents, bool value)
+        {
+            foreach (DocumentProcessingStepPattern document in Snapshot(rules, documents))
+            {
+                rules.SetDeleted(document, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the processing state of every given pattern for one processor.
+        /// </summary>
+        /// <param name="rules">Rules to change.</param>
+        /// <param name="documents">Document patterns.</param>
+        /// <param name="processorId">For what processor is processing done.</param>
+        /// <param name="value">True if processing is done for the patterns. False if not.</param>
+        public static void SetProcessedByAll(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents, string processorId, bool value)
+        {
+            foreach (DocumentProcessingStepPattern document in Snapshot(rules, documents))
+            {
+                rules.SetProcessedBy(document, processorId, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given patterns that are indexed, as of this call.
+        /// </summary>
+        public static IEnumerable<DocumentProcessingStepPattern> WhereIndexed(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents)
+        {
+            return Snapshot(rules, documents).Where(rules.IsIndexed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given patterns that are marked for deletion, as of this call.
+        /// </summary>
+        public static IEnumerable<DocumentProcessingStepPattern> WhereDeleted(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents)
+        {
+            return Snapshot(rules, documents).Where(rules.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given patterns that are processed by the given processor, as of this call.
+        /// </summary>
+        public static IEnumerable<DocumentProcessingStepPattern> WhereProcessedBy(this IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents, string processorId)
+        {
+            return Snapshot(rules, documents).Where(d => rules.IsProcessedBy(d, processorId)).ToList();
+        }
+
+        private static List<DocumentProcessingStepPattern> Snapshot(IProcessRules rules, IEnumerable<DocumentProcessingStepPattern> documents)
+        {
+            if (rules == null) throw new ArgumentNullException("rules");
+            if (documents == null) throw new ArgumentNullException("documents");
+            return documents.ToList();
+        }
+    }
 }
